The level-select handlers for levels 2 to 10 load their scene whenever they are called, no matter what has been saved. Start shows a level's object while that level has not been earned and hides it once its saved flag is exactly 1. Nothing in the handlers respects that. Whether a locked level can be started depends only on whether its object happens to block the click on the button. Levels 2 to 10 should start only when their saved flag is exactly 1, using the same rule Start uses for the display. Level 1 stays always playable.

Start copies the saved flags into the public fields level2ac to level10ac with PlayerPrefs.GetInt. A missing key reads as 0. Start then hides level2 to level10 only where the copy equals 1, so an unearned level keeps its object shown. That object is probably the lock overlay on the level button. The display side of the locking works, and the tests rely on it: with the flags for levels 2 and 10 set, those objects end up inactive and the ones for 3, 4 and 9 end up active.

The handlers below it are a different matter. Level2 through Level10 each consist of a single Application.LoadLevel call with the scene name as a string. They never look at a flag. The lock is purely visual. If the lock object is an icon or sprite that does not intercept the click, the button under it still fires its handler and the locked scene loads. Anything else wired to these handlers can load any level too, such as a second button or an animation event. The state Start computes carefully is never enforced where it matters.

The fix is to put each of the nine handlers behind its own flag, so LevelN loads scene "N" only when levelNac equals 1. Level1 has no object and no saved flag, as its doc comment already says, so it keeps loading unconditionally. The first level has to be reachable on a fresh install.

I considered three sources for the decision. One is the GameObjects themselves, gating on !level2.activeSelf and so on. That ties the rule to the display, and anything that toggles those objects would then change what can be played. The tests themselves flip level3 off by hand before Start puts it back, which shows the objects are ordinary scene state that can move independently of progress.

A second option is to call PlayerPrefs.GetInt again inside each handler. That reads the freshest value, but it can disagree with what the player sees. If a key changed after Start ran, a level could be shown as locked and still load, or the reverse. The third option is the levelNac fields, which are exactly the values Start used to decide visibility. Gating on them keeps what is shown and what is allowed consistent by construction. The field comment already calls them copies of the saved flags, which fits this use.

The comparison has to match Start exactly: ==(1), not a truthiness or greater-than test. The comment in Start stresses that only the exact value 1 hides the object and any other stored number leaves it visible. Suppose some other code stored 2 under Level4. Start would leave level4 shown, so the handler must refuse to load it as well. A looser test such as != 0 or >= 1 would reopen the gap between display and behaviour for that case.

Two examples show the difference. Take saved data where Level2 is 1 and Level3 has never been written. After Start, level2ac is 1 and level3ac is 0, level2 is hidden and level3 is shown. Today, calling Level3() loads scene "3" anyway. With the gate, Level3() does nothing and Level2() still loads scene "2" as before. Now take a stored 2 under Level4. Today level4 stays visible and Level4() loads scene "4". With the gate, level4 still stays visible and Level4() now declines, which matches the lock on screen.

Refusing silently is deliberate. There is no existing feedback mechanism in the handlers to hook into, and the shown lock object already tells the player why the level is unavailable. Adding a message or a sound would be a separate feature.

There are edge cases around timing. If a handler were called before Start ran, every field would still be 0 and levels 2 to 10 would refuse to load. In practice the buttons cannot be pressed before the first frame, so that is only the safe direction of failure. When the player wins a level and the game returns to the menu, the scene loads fresh and Start re-reads PlayerPrefs. The copies therefore pick up the newly earned flag without any extra refresh.

The fields are public and could be edited in the inspector, but Start overwrites all nine on every load, so that cannot leak through at runtime. The scene names stay "1" to "10", because evgenel compares against them. The names and signatures of Level1 through Level10, facebook, allgames and startbutton stay untouched, since they are probably referenced from button OnClick entries in the scene.

Several comments have to change along with the behaviour. The file header says the public methods simply load scenes "1" to "10", and that needs to mention that levels 2 to 10 load only when earned. The doc comment on the flag copies should say the handlers consult them too. The doc comment on the handlers should state the gating rule and that Level1 is always playable.

The rest of the header, Start, the animator flag and the external links stay as they are. Existing behaviour checked elsewhere is unaffected, because the show-then-hide logic in Start is not touched and startbutton still sets Level on the menu animator.

A test should set Level2 to 1 and leave Level3 unset, run Start, and check that Level2() requests scene "2" while Level3() requests nothing. It should also store 2 under one key and check that the matching handler declines, which pins the exact-equality rule. Finally, it should confirm that Level1() loads scene "1" with no saved data at all.

@@ -2,7 +2,9 @@
  * Drives the main menu and level select. Start first shows every level object from level2 to
  * level10, then reads the PlayerPrefs keys Level2 to Level10, which evgenel saves on a win, and
  * hides each object whose value is exactly 1. The public methods are handlers that load scenes "1"
- * to "10" by name, open external links or set the menu animator's Level flag.
+ * to "10" by name, open external links or set the menu animator's Level flag. Levels 2 to 10 are
+ * only loaded when their saved flag is exactly 1, the same rule that hides their objects, so a level
+ * still shown as locked cannot be started even if its button receives the click.
  */
 using UnityEngine;
  
@@ -22,7 +24,8 @@
 	
 	/// <summary>
 	/// Copies of the saved flags, filled in Start; PlayerPrefs.GetInt returns 0 for a missing key,
-	/// so unplayed levels leave their objects shown.
+	/// so unplayed levels leave their objects shown. The level handlers check these same copies, so
+	/// what can be loaded always matches what Start displays.
 	/// </summary>
 	public int level2ac;
 	public int level3ac;
@@ -94,37 +97,56 @@
 	
 	/// <summary>
 	/// Scene names are the level numbers and must match the names evgenel compares; level 1 has no
-	/// object or saved flag.
+	/// object or saved flag and always loads. Levels 2 to 10 load only when their copied flag is
+	/// exactly 1; otherwise the call does nothing and the level stays locked.
 	/// </summary>
 	public void Level1(){
     Application.LoadLevel("1");
 }
  public void Level2(){
-    Application.LoadLevel("2");
+    if (level2ac==(1)){
+        Application.LoadLevel("2");
+    }
 }
 	public void Level3(){
-    Application.LoadLevel("3");
+    if (level3ac==(1)){
+        Application.LoadLevel("3");
+    }
 }
 	public void Level4(){
-    Application.LoadLevel("4");
+    if (level4ac==(1)){
+        Application.LoadLevel("4");
+    }
 }
 	public void Level5(){
-    Application.LoadLevel("5");
+    if (level5ac==(1)){
+        Application.LoadLevel("5");
+    }
 }
 	public void Level6(){
-    Application.LoadLevel("6");
+    if (level6ac==(1)){
+        Application.LoadLevel("6");
+    }
 }
 	public void Level7(){
-    Application.LoadLevel("7");
+    if (level7ac==(1)){
+        Application.LoadLevel("7");
+    }
 }
 	public void Level8(){
-    Application.LoadLevel("8");
+    if (level8ac==(1)){
+        Application.LoadLevel("8");
+    }
 }
 	public void Level9(){
-    Application.LoadLevel("9");
+    if (level9ac==(1)){
+        Application.LoadLevel("9");
+    }
 }
 	public void Level10(){
-    Application.LoadLevel("10");
+    if (level10ac==(1)){
+        Application.LoadLevel("10");
+    }
 }
 	public void facebook(){
 	      Application.OpenURL("https://www.facebook.com/samplestudiogames");
